The year export always covers 1 January through 31 December of the chosen year, whether it is built from a user or from an activity collection. Someone who needs only a quarter, a half year or the months worked so far has to export everything and cut the sheet by hand. Let callers limit a year export to a run of consecutive months within that year, for both sources, with the export's start and end dates matching. A month range that makes no sense should be rejected. Existing calls must keep producing the full year unchanged.

Both constructors of YearExport take a source, a year, a time model and a report time, and nothing that narrows the period. Each sets StartDate to 1 January and EndDate to 31 December of the given year. The row builder then starts from StartDate and loops with i from 0 to 11, creating one MonthExport per pass from firstDayOfYear.AddMonths(i). So the year is the only thing a caller can choose about the period, and twelve months always come out.

That fixed period sits in two kinds of place: the dates in each constructor and the literal 12 in the loop. Changing only the dates would not work. If StartDate became 1 April while the loop still ran twelve times, AddMonths(11) would give 1 March of the following year, and the export would run past its own year. The dates and the number of passes have to be settled together.

I want a first and a last month, both included, given when the export is constructed, because that is where the year and the other settings already arrive. I put the two new parameters after reportTime. The year and the time model are already plain integers, and placing two more integers between them would make it easy to swap a month for a time model ID without the compiler noticing. At the end of the list, the first four arguments keep the order that callers know.

The present four-argument constructors have to stay, since the main view data builds its export with exactly those four arguments from the selected year, and a test does the same for a user and 2021. I keep both signatures and let them pass 1 and 12 to the longer ones. That gives one path for the full year and the partial year, so the two cannot drift apart. The user constructor still replaces a null user with a new User, because that code stays in the body that now does the work.

An alternative is to take two arbitrary dates. That does not fit the way the rows are made: the loop hands MonthExport the first day of a month, so a start on 10 April would either be ignored or need new trimming logic. Whole months are the unit this class already works in. Allowing a range to cross into the next year would also blur what the year argument means, so I keep the range inside one year, and a caller who needs November to February can build two exports.

Since both sources need the same rules, the period goes into one private method, SetPeriod, rather than into two copies of the date arithmetic. It checks the months, sets StartDate to the first day of the first month, and sets EndDate to the last day of the last month. The last day comes from DateTime.DaysInMonth, because a fixed 31 would throw for April and a fixed 30 would be wrong for January. For a last month of 12 it gives 31, so the default period ends where it does now.

I store the number of months in a private field instead of working it out in the loop from StartDate and EndDate. Today the loop does not depend on EndDate at all, and the two dates are assigned to members that this class does not declare, which probably live in BaseExport. Deriving the count from them would add a new dependency on whatever else can set them. With the field, the loop reads a count that only SetPeriod writes, and for existing callers it is always 12.

Take 2021 with April to June. At present there is no way to ask for it: the only result is a StartDate of 1 January 2021, an EndDate of 31 December 2021 and twelve month exports. With the range given as 4 and 6, StartDate becomes 1 April 2021, EndDate becomes 30 June 2021 and the count is 3, so the loop produces months starting on 1 April, 1 May and 1 June. The same year through the four-argument constructor still gives both old dates and twelve passes, from 1 January up to 1 December at i = 11.

The bounds need care. A first month of 0 or 13 is rejected, and so is a last month above 12 or below the first month, each with an ArgumentOutOfRangeException that names the offending parameter. Without the check, 6 to 3 would give a count of -2 and an export that silently contains no months. Equal months are valid: 2 to 2 in 2024 gives 1 February to 29 February and a single pass. A year that DateTime cannot represent still fails when StartDate is built, as it does now, since 1 and 12 always pass the month checks.

Several comments would become false and have to follow. The one at the top says there are twelve MonthExports and that the period is fixed; the summary on Table speaks of the whole year; and the remark above the loop explains i = 11 as December, which only holds when the period starts in January. The local firstDayOfYear should be renamed as well, because it may now hold the first of April.

A test should pin down that the four-argument form still ends on 31 December and gives the same rows as a range of 1 to 12, and that a middle range gives the expected dates and only its own months, for a user and for a collection alike. February in a leap year and a single month are worth a case each, as are the rejected ranges. How Header uses the dates still has to be checked: if it prints the period, a partial export probably shows the narrower one, which is what I want.

@@ -1,9 +1,10 @@
 /*
- * Builds a whole year's rows from twelve MonthExports, January through December. Each month's rows
- * are appended, followed by a blank separator row. As in MonthExport, the source is a user (a null
- * user becomes a new User) or an ActivityCollection, with the user branch taking priority. The
- * period is fixed to 1 January through 31 December of the given year. Since MonthExport already
- * ends each week with a separator, a month boundary shows two blank rows in a row.
+ * Builds a year's rows from one MonthExport per month. Each month's rows are appended, followed by
+ * a blank separator row. As in MonthExport, the source is a user (a null user becomes a new User)
+ * or an ActivityCollection, with the user branch taking priority. The period is 1 January through
+ * 31 December of the given year, unless a narrower range of whole months within that year is given.
+ * Since MonthExport already ends each week with a separator, a month boundary shows two blank rows
+ * in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 {
   public class YearExport : BaseExport
   {
+    // Number of consecutive months to export, counted from the first month of the period.
+    private int _monthCount;
+
     public YearExport(User user, int year, int timeModelID, Base.ReportTime reportTime)
+      : this(user, year, timeModelID, reportTime, 1, 12)
+    {
+    }
+
+    /// <summary>
+    /// Exports only the months firstMonth through lastMonth (1 to 12, both included) of the year.
+    /// </summary>
+    public YearExport(User user, int year, int timeModelID, Base.ReportTime reportTime, int firstMonth, int lastMonth)
     {
       this._currentUser = user;
       if (user == null)
@@ -21,25 +33,31 @@
         this._currentUser = new User();
       }
 
-      this.StartDate = new System.DateTime(year, 1, 1);
-      this.EndDate = new System.DateTime(year, 12,31);
+      this.SetPeriod(year, firstMonth, lastMonth);
       this.TimeModelID = timeModelID;
       this.ReportTime = reportTime;
     }
 
     public YearExport(ActivityCollection collection, int year, int timeModelID, Base.ReportTime reportTime)
+      : this(collection, year, timeModelID, reportTime, 1, 12)
+    {
+    }
+
+    /// <summary>
+    /// Exports only the months firstMonth through lastMonth (1 to 12, both included) of the year.
+    /// </summary>
+    public YearExport(ActivityCollection collection, int year, int timeModelID, Base.ReportTime reportTime, int firstMonth, int lastMonth)
     {
       this._currentCollection = collection;
       this._currentUser = null;
 
-      this.StartDate = new System.DateTime(year, 1, 1);
-      this.EndDate = new System.DateTime(year, 12, 31);
+      this.SetPeriod(year, firstMonth, lastMonth);
       this.TimeModelID = timeModelID;
       this.ReportTime = reportTime;
     }
 
     /// <summary>
-    /// Every get recomputes the whole year week by week, so repeated reads repeat all the activity
+    /// Every get recomputes the whole period week by week, so repeated reads repeat all the activity
     /// loading and calculation.
     /// </summary>
     public ExportTable Table
@@ -56,26 +74,43 @@
       }
     }
 
+    private void SetPeriod(int year, int firstMonth, int lastMonth)
+    {
+      if (firstMonth < 1 || firstMonth > 12)
+      {
+        throw new ArgumentOutOfRangeException("firstMonth", "The first month must be between 1 and 12.");
+      }
+
+      if (lastMonth < firstMonth || lastMonth > 12)
+      {
+        throw new ArgumentOutOfRangeException("lastMonth", "The last month must be between the first month and 12.");
+      }
+
+      this.StartDate = new System.DateTime(year, firstMonth, 1);
+      this.EndDate = new System.DateTime(year, lastMonth, System.DateTime.DaysInMonth(year, lastMonth));
+      this._monthCount = lastMonth - firstMonth + 1;
+    }
+
     private List<ExportTableRow> BuildExportTableRows(bool isSeparator)
     {
-      DateTime firstDayOfYear = this.StartDate;
+      DateTime firstDayOfPeriod = this.StartDate;
 
       MonthExport monthExport = null;
       List<ExportTableRow> lstRows = new List<ExportTableRow>();
 
       try
       {
-        // firstDayOfYear.AddMonths(i) yields the first day of each month, for example 1 December
-        // for i = 11.
-        for (int i = 0; i < 12; i++)
+        // firstDayOfPeriod.AddMonths(i) yields the first day of each month, for example 1 December
+        // for i = 11 when the period starts in January.
+        for (int i = 0; i < this._monthCount; i++)
         {
           if (this._currentUser != null)
           {
-            monthExport = new MonthExport(this._currentUser, firstDayOfYear.AddMonths(i), this.TimeModelID, this.ReportTime);
+            monthExport = new MonthExport(this._currentUser, firstDayOfPeriod.AddMonths(i), this.TimeModelID, this.ReportTime);
           }
           else if (this._currentCollection != null)
           {
-            monthExport = new MonthExport(this._currentCollection, firstDayOfYear.AddMonths(i), this.TimeModelID, this.ReportTime);
+            monthExport = new MonthExport(this._currentCollection, firstDayOfPeriod.AddMonths(i), this.TimeModelID, this.ReportTime);
           }
 
           // The user branch is checked first, so a collection is only used when no user is set.
